A quote request can only be written to: AddSym appends symbols, but nothing lets a caller read back which symbols and exchanges a request carries. That matters most for a received request after ElledorDecode, and for checking what a built request will ask for. Callers need a way to list the request's symbols with their exchanges, in the order they were added.

Today QuoteRqstMsg has one public operation on its symbol list. AddSym grows m_Syms by one CQuoteSymItem, writes the symbol into the 64-wide m_strSym field with SetString, and stores the exchange's first character in m_chExch, or 0 when the exchange is null or empty. Nothing reads those items back. A side that receives a QuoteRqstMsg through the ref BaseMsg constructor and decodes it has no managed view of what was requested. Neither does a test that wants to confirm what AddSym stored. Several other list-carrying messages already have readers in ManagedLists: margin tiers come back through MarginTiers, names through Names, and routing items through Routing. The quote symbols are the gap.

I want a reader in ManagedLists that follows the same First/Next walk as MarginTiers and Names and copies each item out. QuoteRqstMsg then gets a public method that hands it &m_pMsg->m_Syms. I prefer copies to wrappers over the nodes, as Routing does it, for two reasons. A symbol and a one-character exchange are cheap to copy. Copies also outlive the record, which matches the tiers and names. I am not adding OnDecoded or OnEncoding overrides with a managed member, because m_Syms is built directly by AddSym. A managed mirror would have to be kept in step with it, and an encode that rebuilt the list from an empty mirror could wipe symbols that callers added. A read-only view avoids that. Each entry is a KeyValuePair of symbol and exchange string, because the exchange is part of what was requested and a bare symbol list would lose it.

The edge cases follow from AddSym. An m_chExch of 0 comes back as an empty string, so AddSym with a null exchange and AddSym with an empty one both read back the same way. Any other value becomes a one-character string. I cast through byte so that a negative sbyte does not turn into a large char. An exchange "AB" reads back as "A", because only the first character was ever stored. A symbol added twice appears twice, in the order added, since AddSym always appends. The symbol text comes from new string over the null-terminated field, as Names does for m_szName. A symbol longer than the field probably reads back truncated by whatever SetString kept, and I make no further claim about that.

Take AddSym("IBM", "*") followed by AddSym("MSFT", "Q"). Today the request holds two items, and the only way to see them is to encode and inspect the text. With the new method the result is ("IBM","*") then ("MSFT","Q"). AddSym("AAPL", null) reads back as ("AAPL", ""). A fresh request with no AddSym calls gives an empty list, because First on an empty list probably returns null, as the other readers already assume.

AddSym, the constructors and Detach are unchanged, and so are the callers that build requests with exchange "*". A test should pin down the order and the pairs from the two calls above. It should also show that a null exchange yields an empty string, and that a request received and decoded through QuoteRqstMsg(ref msg) lists the same symbols that were sent.

@@ -77,6 +77,16 @@
             NativeMsg.SetString(pItem->m_strSym, 64, strSym);
             // An exchange "AB" stores 'A'; a null or empty exchange stores 0.
             pItem->m_chExch = string.IsNullOrEmpty(strExch) ? (sbyte)0 : (sbyte)strExch[0];
+        }
+
+        /// <summary>
+        /// The symbols the request carries, in the order they were added, each paired with its
+        /// exchange as a one-character string (empty when none was stored). A symbol added twice
+        /// appears twice. The pairs are copies, so they outlive the record.
+        /// </summary>
+        public unsafe List<KeyValuePair<string, string>> GetSyms()
+        {
+            return ManagedLists.QuoteSyms(&m_pMsg->m_Syms);
         }
     }
 
@@ -471,6 +481,22 @@
         }
 
         /// <summary>
+        /// Symbol and exchange pairs of a quote request's list, copied out in list order.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> QuoteSyms(CItemList* pList)
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            for (CQuoteSymItem* p = (CQuoteSymItem*)NativeList.First(pList); p != null; p = (CQuoteSymItem*)NativeList.Next(pList))
+            {
+                // An exchange of 0 comes back empty, as a null or empty one given to AddSym was
+                // stored; any other value is the single character AddSym kept.
+                string strExch = p->m_chExch == 0 ? string.Empty : ((char)(byte)p->m_chExch).ToString();
+                list.Add(new KeyValuePair<string, string>(new string(p->m_strSym), strExch));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Wrappers over the routing items of a list; they live as long as its record.
         /// </summary>
         public static List<RoutingItem> Routing(CItemList* pList)
